Downward swipes on the touch control can't be told apart from upward ones: a finger dragged down the screen fast enough to count as a swipe reports UP, exactly like a swipe up. That makes a "swipe down" gesture impossible to support, for example a dive or drop action. Gameplay code needs to be able to ask for real downward swipes, both from touch and from the keyboard stand-ins used in the editor. Existing users that treat any vertical swipe as UP must keep that behaviour unless they opt in, since down swipes would otherwise fall into their left/right handling.

Today the swipe decision sits inline in UpdateTouch. Once the tracked swipe finger has moved more than MIN_SWIPE_DISTANCE from _swipePosition, the code projects the normalized delta onto Vector2.right to get dx and onto Vector2.up to get dy. Then it takes the absolute value of dy. Because of that Mathf.Abs, the vertical branch cannot tell the sign of the motion, and everything vertical becomes Swipe.UP. The comment next to it says so outright: a downward swipe also reports UP. So the gap really exists, and the code already documents it as a limitation, not as a choice it relies on.

The enum has NONE, LEFT, RIGHT and UP with explicit values 0 to 3. A downward result needs a new member. I will append DOWN = 4 so that none of the existing values shift. That matters if anything stores or compares them numerically. It also keeps NONE at 0, the value a default-initialised field takes.

The main risk is what existing callers do with a value they have never seen. ShipControl checks swipe != NONE, handles UP separately, and otherwise calls Flip with LEFT when the swipe is LEFT and RIGHT for anything else. If DOWN began to appear unconditionally, a downward swipe would fall into that last branch and flip the ship to the right. Today the same gesture triggers the UP action. That is a silent behaviour change in a caller that never asked for it. So reporting DOWN has to be opt-in, and the default has to reproduce the current result exactly.

For the opt-in, I keep the existing one-argument constructor and chain it to a new two-argument constructor that takes a bool, passing false. Code that constructs TouchControl with just a Rect keeps compiling and keeps getting UP for downward swipes. I also expose the flag as a public property, ReportDownSwipes, so a screen that switches control schemes can turn it on or off without building a new TouchControl. Building a new one would lose the drag and swipe finger ids it is tracking. The backing field is _reportDownSwipes, declared next to the other private state in the same column-aligned style.

I considered changing Mathf.Abs to a signed value inside UpdateTouch and branching there. But the classification is the only part that changes, and pulling it into a small private method, ClassifySwipe, keeps UpdateTouch readable. It gives one place where the rule lives, and it is a pure function of a Vector2 plus the flag, which makes it the natural thing to pin down in a test. The method normalizes the delta once, computes signed dx and dy, and compares Mathf.Abs(dx) with Mathf.Abs(dy). When the horizontal part is strictly larger, it returns RIGHT for positive dx and LEFT otherwise, as before. If not, it returns DOWN only when dy is negative and the flag is on, and UP in every other case.

The comparison must stay exactly as strict as it is now. The old test is Mathf.Abs(dx) > dy with dy already absolute, so a perfect diagonal, where both components are about 0.707, goes to the vertical branch. The new test Mathf.Abs(dx) > Mathf.Abs(dy) is the same inequality, so diagonals keep resolving vertically. With the flag off, every input that reached UP still reaches UP, and every horizontal result is unchanged.

The sign of dy follows Unity's screen space. Touch positions have y growing upward from the bottom edge, and ScreenNormalize only divides by Screen.height, so the sign is preserved. A finger moving down the glass therefore gives a negative swipeDelta.y and a negative dy, which is what the DOWN branch tests for.

At the call site, the branch that used to hold the nested if/else collapses to one assignment from ClassifySwipe, followed by _swipeID = -1. Before, that reset was written twice, once in the horizontal branch and once in the UP branch. Both branches cleared it, so clearing it once after classification does the same thing. The comment about clearing the id, which explains why a later Ended phase no longer produces a tap, moves with it. The example comment with the (0.01, -0.003) delta goes into ClassifySwipe, and the sentence claiming a downward swipe always reports UP is rewritten, because it is only true while the flag is off.

Two examples make the difference concrete. For a swipeDelta of (0.01, -0.003), the magnitude is about 0.0104, above 0.002. The normalized vector is roughly (0.958, -0.287), so |dx| of about 0.96 beats |dy| of about 0.29 and the result is RIGHT before and after, with the flag on or off. For a swipeDelta of (0.001, -0.01), the magnitude is about 0.01. The normalized vector is about (0.0995, -0.995), so |dx| is smaller than |dy| and the vertical branch runs. The present code gives UP. The new code gives UP with the flag off and DOWN with it on.

The keyboard path needs a matching stand-in, or the feature can't be exercised in the editor. UpdateKeyboard maps Q, E and W to LEFT, RIGHT and UP through GetKeyDown. I add S for DOWN, but only when the flag is on. Otherwise S would start producing a value that existing users would treat as a flip. It goes after the W line. Because later assignments win, pressing W and S in the same frame with the flag on yields DOWN. That matches how pressing Q and E together yields RIGHT today.

The header comment describes the class's results, so I add a sentence saying that downward swipes report UP unless down swipes are enabled. A reader of the class then sees the option without digging into the classification.

Some things stay as they are. The tap logic on Ended and Canceled is untouched, as are the drag tracking, MIN_SWIPE_DISTANCE, the area check that lets an Ended or Canceled touch through even outside the area, and the _swipePosition origin that subtracts deltaPosition. UpdateKeyboard still returns early when the mouse is outside _area, so the S key only registers while the pointer is inside the area, just like the other keys.

A test should pin down ClassifySwipe on a few vectors. Pure right and left give RIGHT and LEFT. Pure up gives UP with the flag either way. Pure down gives UP with the flag off and DOWN with it on. The exact diagonal (1, -1) gives the vertical result, UP or DOWN depending on the flag, and (0.01, -0.003) stays RIGHT. It should also check that the one-argument constructor leaves ReportDownSwipes false, and that setting the property changes later classifications.

@@ -3,7 +3,8 @@
  * and tap results confined to a screen rectangle in normalized 0..1 coordinates. Update must run
  * once per frame before the public fields are read. UpdateTouch clears them first, so each swipe
  * or tap is visible for one frame only. One drag finger and one swipe finger are tracked by
- * fingerId, with -1 meaning none.
+ * fingerId, with -1 meaning none. Downward swipes report UP unless down swipes are enabled,
+ * either through the constructor or ReportDownSwipes, in which case they report DOWN.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 	public Vector2 dragDelta = Vector2.zero;
 	
 	public enum    Drag { NOT_DRAGGING = 0, STARTED = 1, DRAGGING = 2,  ENDED = 3 }
-	public enum    Swipe {  NONE = 0, LEFT = 1, RIGHT = 2, UP = 3 }
+	public enum    Swipe {  NONE = 0, LEFT = 1, RIGHT = 2, UP = 3, DOWN = 4 }
 	public enum    Tap { NONE = 0, LEFT = 1, RIGHT = 2 }
 
 	Vector2        _swipePosition;
@@ -28,8 +29,22 @@
 	/// </summary>
 	Rect 		   _area;
 
-    public TouchControl(Rect pScreenRect) {
+	bool           _reportDownSwipes;
+
+	/// <summary>
+	/// When true, swipes that go mostly downward report Swipe.DOWN instead of Swipe.UP.
+	/// </summary>
+	public bool ReportDownSwipes {
+		get { return _reportDownSwipes; }
+		set { _reportDownSwipes = value; }
+	}
+
+    public TouchControl(Rect pScreenRect) : this(pScreenRect, false) {
+    }
+
+    public TouchControl(Rect pScreenRect, bool pReportDownSwipes) {
 		_area = pScreenRect;
+		_reportDownSwipes = pReportDownSwipes;
     }
 
     public void Update() {
@@ -39,6 +54,25 @@
 	Vector2 ScreenNormalize(Vector2 pInput)
 	{
 		return new Vector2(pInput.x / Screen.width,  pInput.y / Screen.height);
+	}
+
+	Swipe ClassifySwipe(Vector2 pSwipeDelta)
+	{
+		Vector2 direction = pSwipeDelta.normalized;
+		float dx = Vector2.Dot(direction, Vector2.right);
+		float dy = Vector2.Dot(direction, Vector2.up);
+		// For swipeDelta (0.01, -0.003), |dx| of about 0.96 beats |dy| of about 0.29, giving RIGHT.
+		if (Mathf.Abs(dx) > Mathf.Abs(dy)) {
+			if (dx > 0) {
+				return Swipe.RIGHT;
+			}
+			return Swipe.LEFT;
+		}
+		if (dy < 0 && _reportDownSwipes) {
+			return Swipe.DOWN;
+		}
+		// Without down swipes enabled, a downward swipe still reports UP.
+		return Swipe.UP;
 	}
     public void UpdateKeyboard() {
 		// Outside the area, the previous results are left untouched rather than cleared.
@@ -74,6 +108,7 @@
 		if (Input.GetKeyDown(KeyCode.Q)) { swipe = Swipe.LEFT; }
 		if (Input.GetKeyDown(KeyCode.E)) { swipe = Swipe.RIGHT; }
 		if (Input.GetKeyDown(KeyCode.W)) { swipe = Swipe.UP; }
+		if (_reportDownSwipes && Input.GetKeyDown(KeyCode.S)) { swipe = Swipe.DOWN; }
     }
 
 	public void UpdateTouch()
@@ -127,23 +162,10 @@
 					tap = touch.position.x < Screen.width * 0.5f? Tap.LEFT : Tap.RIGHT;
 				}
 				else if (swipeDelta.magnitude > MIN_SWIPE_DISTANCE) {
-					float dx = Vector2.Dot(swipeDelta.normalized, Vector2.right);
-					// dy is absolute, so a downward swipe also reports UP. For swipeDelta (0.01,
-					// -0.003), |dx| of about 0.96 beats dy of about 0.29, giving RIGHT.
-					float dy = Mathf.Abs(Vector2.Dot(swipeDelta.normalized, Vector2.up));
-					if (Mathf.Abs(dx) > dy) {
-						if (dx > 0) {
-							swipe = Swipe.RIGHT;
-						} else {
-							swipe = Swipe.LEFT;
-						}
-						// Clearing the id lets each touch swipe only once; its later end no longer
-						// matches, so no tap follows.
-						_swipeID = -1;
-					} else {
-						swipe = Swipe.UP;
-						_swipeID = -1;
-					}
+					swipe = ClassifySwipe(swipeDelta);
+					// Clearing the id lets each touch swipe only once; its later end no longer
+					// matches, so no tap follows.
+					_swipeID = -1;
 				}
 			}
 		}
